When SolidWorks reports only half of a free rotation axis (a usable direction but no point, or a point but no direction), the degrees-of-freedom result throws the good half away. The reader then sees only the general note that some degrees of freedom are not described, which blames the limit on how many axes SolidWorks names. Please report the half that was read, separately from the complete axes, and say which half is missing. Where the note appears, it should also mention these entries. Complete axes, the remaining count and results without half-read axes must stay as they are.

AddRotationAxis treats an axis as all or nothing. It returns at once if either the point status or the direction status is not AxisStatusValid, and returns again if either value comes back null. Only an axis with both halves reaches the list. Refusing to fabricate the missing half is right, but the half that SolidWorks did supply is lost along with it, and nothing in the result says that it ever existed.

What the reader gets instead is the note under UnnamedNoteKey. Describe compares the number of complete entries with remainingCount and, when the count is larger, says that SolidWorks names at most two rotational and two translational axes, so some degrees of freedom are not described. For a dropped half that explanation is wrong: the slot was within the limit, it was just incomplete. Someone deciding how to drive a component would gladly know the direction it turns in, even without the line's position.

Take a component with one remaining degree of freedom, whose first slot has a valid direction of 0, 0, 2 and a point status other than valid. Today rotationAxes is empty, and the note says that 1 of the 1 remaining degrees of freedom are not described. With the change, rotationAxes is still empty, but a separate list holds one row with directionUnit 0, 0, 1 and missing set to pointMm. The note keeps its wording and gains a closing sentence that points at that row.

The mirror case matters as well. Suppose three degrees of freedom remain, and SolidWorks gives a valid point at 12.5, 0, 0 millimetres with no valid direction. That is probably how a ball joint looks, though I infer this rather than know it. Today the point vanishes and the note says 3 of the 3. Afterwards there is a row with pointMm and missing set to directionUnit, and the note still says 3 of the 3.

That second case decides how I count. It is tempting to add the half-read rows to named, so that they reduce the undescribed number or suppress the note. But a lone point may stand for several rotations, and a slot with half an answer is weak evidence for exactly one degree of freedom. Counting it could hide the note when something really is undescribed. So named keeps counting complete entries only, and the extra sentence says outright that the half-read ones still count as not described.

I also don't want these rows inside rotationAxes. Every row there carries both pointMm and directionUnit, and a consumer may index both without checking. A row with one key absent would break that promise quietly. A list of its own, under its own key and written only when it has something in it, leaves the existing rows alone. For the same reason FreeRotationAxis keeps its non-nullable members, and a small companion record struct with nullable members carries the halves.

Describe is public, so its new argument goes last and is optional. A call with the present three arguments still compiles and gets the same dictionary, since a null or empty list returns before anything new is written. Assemblies calling Describe directly do need a rebuild, because the compiled signature changes. The add-in calls Read and ReadOrExplain; I leave those signatures untouched, and the probe tools simply receive the extra key when there is a half to show.

In AddRotationAxis each half is now judged by its own status. The rule that an object behind an invalid status is never read still holds, applied to the point and the direction separately. If both halves are usable the axis is complete, as before. If exactly one is usable it becomes a half-read entry. If neither is, nothing is recorded, which matches today and keeps unused slots silent. A direction that UnitVector refuses counts as missing, just like one with an invalid status.

One consequence deserves care: a valid point is now read even when its direction is not valid, where the present code returns before touching it. If that read threw, the catch in Read would turn the whole answer into an unavailable reason. I accept that, because SolidWorks has marked the value valid, and the same risk already exists for every complete axis. The comment in Describe that puts every shortfall down to the API cap also needs correcting, since a half-described axis is a second cause.

Tests can pin most of this through Describe without a live model. Three arguments, or an empty fourth, should produce no new key and the exact present note. A direction-only entry should yield a row without pointMm, and a point-only entry a row without directionUnit, each naming what is missing. With a count of 1 and one half-read axis, the note should still say 1 of the 1 and end with the new sentence. With a count already covered by complete axes, the half-read row should appear with no note at all.

@@ -10,6 +10,13 @@
 /// <param name="PointMm">A point on the axis, millimetres, assembly frame.</param>
 /// <param name="DirectionUnit">Unit direction of the axis, assembly frame.</param>
 public readonly record struct FreeRotationAxis(double[] PointMm, double[] DirectionUnit);
+
+/// <summary>
+///     A remaining rotation SolidWorks described only half of: exactly one of the two members is <c>null</c>.
+/// </summary>
+/// <param name="PointMm">A point on the axis, millimetres, assembly frame; <c>null</c> when it was not given.</param>
+/// <param name="DirectionUnit">Unit direction of the axis, assembly frame; <c>null</c> when it was not given.</param>
+public readonly record struct PartialRotationAxis(double[]? PointMm, double[]? DirectionUnit);
 
 /// <summary>
 ///     Wraps <c>IComponent2.GetRemainingDOFs</c> - the count of degrees of freedom the component's mates leave free, and
@@ -32,6 +39,9 @@
     /// <summary>Name of the list of named translation directions, capped by what the API returns.</summary>
     public const string TranslationDirectionsKey = "translationDirections";
 
+    /// <summary>Name of the list of rotations with only a point or only a direction; absent when there are none.</summary>
+    public const string IncompleteRotationAxesKey = "incompleteRotationAxes";
+
     /// <summary>Name of the note saying the lists are capped, so absence from them is not read as freedom.</summary>
     public const string UnnamedNoteKey = "unnamedAxesNote";
 
@@ -60,10 +70,12 @@
     /// <param name="remainingCount">How many degrees of freedom remain. Absolute: 0 means the component is fully constrained.</param>
     /// <param name="rotationAxes">Rotational axes SolidWorks could name - at most two.</param>
     /// <param name="translationDirections">Translation directions SolidWorks could name - at most two.</param>
+    /// <param name="incompleteRotationAxes">Rotations SolidWorks gave only a point or only a direction for, if any.</param>
     public static Dictionary<string, object> Describe(
         int remainingCount,
         IReadOnlyList<FreeRotationAxis> rotationAxes,
-        IReadOnlyList<double[]> translationDirections
+        IReadOnlyList<double[]> translationDirections,
+        IReadOnlyList<PartialRotationAxis>? incompleteRotationAxes = null
     ) {
         // The translation list is copied, so later changes to the caller's list do not alter the
         // result.
@@ -74,9 +86,9 @@
         };
 
         // GetRemainingDOFs names at most two rotational and two translational axes, one per degree of freedom. When
-        // remainingCount exceeds what was named, some remaining degrees of freedom have no entry below — that is the API
-        // cap, disclosed rather than hidden, because a caller reading the rows as the full set would confirm the wrong
-        // move.
+        // remainingCount exceeds what was named, some remaining degrees of freedom have no complete entry below — the API
+        // cap or a half-described axis, disclosed rather than hidden, because a caller reading the rows as the full set
+        // would confirm the wrong move.
         var named = rotationAxes.Count + translationDirections.Count;
         // Example: remainingCount 6 with 2 named axes gives "4 of the 6". When the named entries
         // cover the count, no note is added.
@@ -85,6 +97,17 @@
                 $"SolidWorks names at most two rotational and two translational axes, so {remainingCount - named} of " +
                 $"the {remainingCount} remaining degrees of freedom are not described below. Absence from these " +
                 "lists is not evidence the component is constrained in that direction.";
+
+        if (incompleteRotationAxes is not { Count: > 0 })
+            return result;
+
+        result[IncompleteRotationAxesKey] = IncompleteRotationRows(incompleteRotationAxes);
+        // Half an axis does not reduce the number in the note: a lone point can stand for more than
+        // one rotation.
+        if (named < remainingCount)
+            result[UnnamedNoteKey] =
+                $"{result[UnnamedNoteKey]} {IncompleteRotationAxesKey} holds a point alone or a direction alone for " +
+                $"{incompleteRotationAxes.Count} of the rotations; those still count as not described.";
 
         return result;
     }
@@ -168,15 +191,16 @@
             _ = ComReleaseScope.Own(direction2);
 
             var rotations = new List<FreeRotationAxis>();
+            var incomplete = new List<PartialRotationAxis>();
             // Axis 1 is added before axis 2, so the row order follows the API's output order.
-            AddRotationAxis(rotations, pointStatus1, createdPoint1, axisStatus1, createdAxis1);
-            AddRotationAxis(rotations, pointStatus2, createdPoint2, axisStatus2, createdAxis2);
+            AddRotationAxis(rotations, incomplete, pointStatus1, createdPoint1, axisStatus1, createdAxis1);
+            AddRotationAxis(rotations, incomplete, pointStatus2, createdPoint2, axisStatus2, createdAxis2);
 
             var translations = new List<double[]>();
             AddTranslationDirection(translations, directionStatus1, direction1);
             AddTranslationDirection(translations, directionStatus2, direction2);
 
-            return Describe(count, rotations, translations);
+            return Describe(count, rotations, translations, incomplete);
         }
         catch (Exception ex) {
             // Every exception becomes an unavailable reason, so a failed read can never show up as
@@ -199,12 +223,28 @@
         return rows;
     }
 
-    /// <summary>
-    ///     Keeps a rotational axis only when SolidWorks named both its point and its direction. A half-named axis is dropped
-    ///     rather than reported with a fabricated half.
+    private static List<Dictionary<string, object>> IncompleteRotationRows(IReadOnlyList<PartialRotationAxis> axes) {
+        var rows = new List<Dictionary<string, object>>(axes.Count);
+        foreach (var axis in axes) {
+            var row = new Dictionary<string, object>();
+            if (axis.PointMm != null)
+                row["pointMm"] = axis.PointMm;
+            if (axis.DirectionUnit != null)
+                row["directionUnit"] = axis.DirectionUnit;
+            row["missing"] = axis.PointMm == null ? "pointMm" : "directionUnit";
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    ///     Keeps a rotational axis as complete only when SolidWorks named both its point and its direction. A half-named axis
+    ///     goes to <paramref name="incomplete" /> rather than being reported with a fabricated half.
     /// </summary>
     private static void AddRotationAxis(
         ICollection<FreeRotationAxis> axes,
+        ICollection<PartialRotationAxis> incomplete,
         int pointStatus,
         IMathPoint? point,
         int directionStatus,
@@ -212,16 +252,14 @@
     ) {
         // Status is checked first; an object behind a status other than valid is never read, even
         // if one was returned.
-        if (pointStatus != AxisStatusValid || directionStatus != AxisStatusValid)
-            return;
-
-        var pointMm = PointMillimetres(point);
-        var directionUnit = UnitVector(direction);
-        // If either the point or the direction cannot be read, the whole axis is dropped.
-        if (pointMm == null || directionUnit == null)
-            return;
-
-        axes.Add(new FreeRotationAxis(pointMm, directionUnit));
+        var pointMm = pointStatus == AxisStatusValid ? PointMillimetres(point) : null;
+        var directionUnit = directionStatus == AxisStatusValid ? UnitVector(direction) : null;
+
+        // With neither half there is nothing to report, so the slot is skipped.
+        if (pointMm != null && directionUnit != null)
+            axes.Add(new FreeRotationAxis(pointMm, directionUnit));
+        else if (pointMm != null || directionUnit != null)
+            incomplete.Add(new PartialRotationAxis(pointMm, directionUnit));
     }
 
     private static void AddTranslationDirection(ICollection<double[]> directions, int status, IMathVector? direction) {
